Merging scans into a device and searching for colours are the heavy paths of the survey data, and I want to be able to speed them up without changing their results. Today's tests give too little cover for that. The case for a stored duplicate tries one order with three records. The colour search is tried on one free grid, and with a fixed node only in the first row. Please widen the cases so that a faster merge or search that returns something different fails. Existing checks must stay as strict as they are.

The two paths worth making faster are the merge of a new scan into a device's stored list and the genetic colour search. The merge probably runs for every scan of a survey, and its cost grows with the number of access points. The search evaluates many candidates over many rounds. Both invite the same sort of rewrite: an index by key in one, a flattened or reused array in the other. Before anyone does that, the tests have to notice a wrong answer.

At present they notice only some. The stored-duplicate case puts two records of the pair A and a in the list, at -70 and then -50, and merges in a single record for B. The strongest record is also the last one, so two different rules give the same answer: keep the strongest, and keep the latest.

With those values, a merge that simply overwrites an index entry stores -70, replaces it with -50, and the check for -50 passes. With the order swapped to -50 and then -70, the same faulty merge ends at -70 and the check fails. A correct merge gives -50 both times. So I turn that case into a theory over both orders and leave its assertions untouched.

The same reasoning applies across scans. I add a small theory where one access point is heard three times, with the strongest reading in the first, the last or the middle scan. The readings are always -40, -60 and -80 in some order, so the expected answer is always one record at -40 with a scan count of 3. Keeping the first reading fails the second row, and keeping the last fails the other two.

Size is the other gap. A keyed merge can be right for three records and wrong for hundreds, for example if its key leaves out part of the pair. I want one case with a realistic crowd: 200 access points, each offering the same two network names, heard in five scans. That makes 400 distinct pairs, and neither the address nor the name identifies a record alone.

The signals come from a formula rather than from random numbers, so any failure repeats. For entry index i and scan number s the signal is -90 plus the remainder of i * 7 + s * 13 divided by 50. Index 0 gives -90, -77, -64, -51 and -88, so its strongest reading is in the fourth scan. Index 6 gives -48, -85, -72, -59 and -46, so its strongest is in the last one.

Other entries peak elsewhere: index 7 starts at -41 in the first scan, and index 4 reaches -49 in the second. No rule based on position can therefore satisfy the whole set. Every second scan is also reversed before it is handed over, because a fast merge might walk two lists side by side and silently rely on them having the same order.

The expected value for each pair is worked out in the test by a plain running maximum, kept apart from the device. The result is then turned into a dictionary keyed by address and name. That step throws if a pair is stored twice, so a merge that appends instead of replacing is caught before any signal is compared. The number of pairs is compared as well, which catches lost entries, and the scan count must be 5.

For the colour search, the free case uses four nodes and five colours only. If someone lays the gene out as a flat array, the likely slip is in the stride, and one shape is thin evidence against that. I make the case a theory and add three nodes with five colours and three nodes with four colours. Every shape still has more colours than nodes, so an answer with all colours different exists each time.

I keep the added shapes small on purpose. The search is probably driven by random numbers, and a larger grid with the same two numeric arguments, 60 and 40, could miss the best answer now and then. A case that fails occasionally would be worse than none. Three free nodes leave 60 distinct assignments out of 125 with five colours, and 24 out of 64 with four, against 120 out of 625 for the existing shape, so both are easier than what is there.

The fixed-node case has a similar blind spot. It fixes node 0 on colour 0, which is the very first cell of the gene. A crossover that protects only the leading row, or a copy that handles only the first column, would satisfy it. I let the fixed cell vary: row 0 with either colour, row 1 with colour 0, and row 2 with colour 1. The two assertions follow the chosen cell, and with two colours the other one is 1 minus the chosen one.

The row that fixes node 0 on colour 0 stays, so what is checked today is still checked. For node 2 on colour 1, the flags handed to the search become true, true, false, and the result must hold that cell and leave its neighbour empty. All three nodes still weigh equally on each other, so dropping the fixed colour remains the cheaper and tempting mistake.

Both colour cases build the same kind of matrix by hand, with 0 on the diagonal and 1 everywhere else. Since both now run with several inputs, I move that into one helper beside the one that builds a ScanData. The values do not change. The comments that speak of four nodes, five colours and node 0 would become false, so they are reworded to match the theories.

I decide against a timing assertion. A limit in milliseconds depends on the machine and on what else is running, and it would say nothing about correctness. I also leave open which other fields survive when a stronger record of the same pair arrives on another channel. Nothing in these cases settles that, and it should be decided before it is pinned. These cases speed nothing up themselves; they make it safe to try, and the one thing still to check is that they all pass against the present merge and search.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class RulesTests
 	{
+		/// <summary>Weights where every node weighs 1 on each other node and nothing on itself.</summary>
+		private static double[,] EvenWeight(int nodes)
+		{
+			var weight = new double[nodes, nodes];
+			for (int i = 0; i < nodes; i++)
+				for (int j = 0; j < nodes; j++)
+					weight[i, j] = i == j ? 0 : 1;
+			return weight;
+		}
+
 		private static ScanData Ap(string bssid, string ssid, uint frequency, int signal, ushort wMode = 3, uint auth = 0)
 		{
 			return new ScanData(bssid, ssid, wMode, 1, frequency, signal, -95, auth, new ushort[0]);
@@ -80,6 +90,21 @@
 
 			dev.Status = Device.DeviceStatus.NoData;
 			Assert.False(dev.IsScanned);
+		}
+
+		[Theory]
+		[InlineData(-40, -60, -80)]
+		[InlineData(-80, -60, -40)]
+		[InlineData(-60, -40, -80)]
+		public void DeviceMergeKeepsStrongestWhicheverScanItCameFrom(int first, int second, int third)
+		{
+			var dev = new Device("00:11:22:33:44:55");
+			dev.SetApList(new List<ScanData> { Ap("A", "a", 2412, first) }, DateTime.Now);
+			dev.MergeApList(new List<ScanData> { Ap("A", "a", 2412, second) });
+			dev.MergeApList(new List<ScanData> { Ap("A", "a", 2412, third) });
+
+			Assert.Equal(3, dev.ScanCount);
+			Assert.Equal(-40, Assert.Single(dev.ScanData.Value.Value).Rssi);
 		}
 
 		[Fact]
@@ -111,16 +136,15 @@
 			Assert.Equal(1, dev.ScanCount);
 		}
 
-		[Fact]
-		public void GeneticAlgorithmGivesEveryNodeOneColourAndAvoidsSharing()
-		{
-			// Four nodes that all weigh on each other and five colours: the best answer gives each
-			// node exactly one colour, all of them different.
-			const int nodes = 4, colours = 5;
-			var weight = new double[nodes, nodes];
-			for (int i = 0; i < nodes; i++)
-				for (int j = 0; j < nodes; j++)
-					weight[i, j] = i == j ? 0 : 1;
+		[Theory]
+		[InlineData(4, 5)]
+		[InlineData(3, 5)]
+		[InlineData(3, 4)]
+		public void GeneticAlgorithmGivesEveryNodeOneColourAndAvoidsSharing(int nodes, int colours)
+		{
+			// Nodes that all weigh on each other and more colours than nodes: the best answer gives
+			// each node exactly one colour, all of them different.
+			var weight = EvenWeight(nodes);
 
 			var best = GeneticAlgorithm.Run(60, 40, new bool[nodes, colours], weight, Enumerable.Repeat(true, nodes).ToArray());
 
@@ -134,22 +158,23 @@
 			Assert.Equal(nodes, chosen.Distinct().Count());
 		}
 
-		[Fact]
-		public void GeneticAlgorithmKeepsTheColourOfFixedNodes()
-		{
-			// Node 0 is fixed on colour 0 and weighs on the others; a child that dropped its colour
-			// would cost less, so it would win if crossover lost fixed rows.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(2, 1)]
+		public void GeneticAlgorithmKeepsTheColourOfFixedNodes(int fixedNode, int colour)
+		{
+			// One node is fixed on its colour and weighs on the others; a child that dropped that
+			// colour would cost less, so it would win if crossover lost fixed rows.
 			var gene = new bool[3, 2];
-			gene[0, 0] = true;
-			var weight = new double[3, 3];
-			for (int i = 0; i < 3; i++)
-				for (int j = 0; j < 3; j++)
-					weight[i, j] = i == j ? 0 : 1;
-
-			var best = GeneticAlgorithm.Run(10, 40, gene, weight, new[] { false, true, true });
-
-			Assert.True(best[0, 0]);
-			Assert.False(best[0, 1]);
+			gene[fixedNode, colour] = true;
+			var free = Enumerable.Range(0, 3).Select(i => i != fixedNode).ToArray();
+
+			var best = GeneticAlgorithm.Run(10, 40, gene, EvenWeight(3), free);
+
+			Assert.True(best[fixedNode, colour]);
+			Assert.False(best[fixedNode, 1 - colour]);
 		}
 
 		[Fact]
@@ -170,6 +195,46 @@
 		}
 
 		[Fact]
+		public void DeviceMergeOfManyAccessPointsKeepsTheStrongestOfEach()
+		{
+			// 200 access points with the same two networks each, heard in five scans that differ in
+			// signal and order, so neither the position nor half of the key finds the right record.
+			const int points = 200, scans = 5;
+			var dev = new Device("00:11:22:33:44:55");
+			var expected = new Dictionary<string, int>();
+			for (int scan = 0; scan < scans; scan++)
+			{
+				var list = new List<ScanData>();
+				for (int i = 0; i < points * 2; i++)
+				{
+					string bssid = "02:00:00:00:00:" + (i / 2).ToString("X2");
+					string ssid = i % 2 == 0 ? "office" : "guest";
+					int signal = -90 + (i * 7 + scan * 13) % 50;
+					list.Add(Ap(bssid, ssid, 2412, signal));
+
+					string key = bssid + "/" + ssid;
+					int strongest;
+					if (!expected.TryGetValue(key, out strongest) || signal > strongest)
+						expected[key] = signal;
+				}
+				if (scan % 2 == 1)
+					list.Reverse();
+
+				if (scan == 0)
+					dev.SetApList(list, DateTime.Now);
+				else
+					dev.MergeApList(list);
+			}
+
+			Assert.Equal(scans, dev.ScanCount);
+			// ToDictionary throws if a pair is stored twice.
+			var stored = dev.ScanData.Value.Value.ToDictionary(s => s.Bssid + "/" + s.Ssid, s => s.Rssi);
+			Assert.Equal(expected.Count, stored.Count);
+			foreach (var pair in expected)
+				Assert.Equal(pair.Value, stored[pair.Key]);
+		}
+
+		[Fact]
 		public void DeviceSetScannedWithoutAnApListStaysScanned()
 		{
 			var dev = new Device("00:11:22:33:44:55");
@@ -177,11 +242,13 @@
 			Assert.Equal(Device.DeviceStatus.Scanned, dev.Status);
 		}
 
-		[Fact]
-		public void DeviceMergeIntoAStoredListWithADuplicateKeepsTheStrongest()
-		{
-			var dev = new Device("00:11:22:33:44:55");
-			dev.SetApList(new List<ScanData> { Ap("A", "a", 2412, -70), Ap("A", "a", 2412, -50) }, DateTime.Now);
+		[Theory]
+		[InlineData(-70, -50)]
+		[InlineData(-50, -70)]
+		public void DeviceMergeIntoAStoredListWithADuplicateKeepsTheStrongest(int first, int second)
+		{
+			var dev = new Device("00:11:22:33:44:55");
+			dev.SetApList(new List<ScanData> { Ap("A", "a", 2412, first), Ap("A", "a", 2412, second) }, DateTime.Now);
 			dev.MergeApList(new List<ScanData> { Ap("B", "b", 2437, -60) });
 
 			Assert.Equal(2, dev.ScanCount);
